The document search always breaks its input at spaces, so nobody can look for an exact wording such as "Vorlage 12"; typed quotes are searched as literal characters. Words enclosed in double quotes should be found as one phrase. Unquoted words, and a quote mark that is never closed, should behave as they do today.

Search takes its terms from SearchText with a plain split at the space character and looks for each piece separately on every page. There is therefore no way to say that words belong together. Quotes do not help, because they stay attached to the pieces: "Vorlage 12" Kosten, typed with the quotes, becomes the three terms "Vorlage and 12" (each with one quote mark) and Kosten. On a page reading Vorlage 12 und Kosten 12 only Kosten is found. With phrases recognised, the terms are Vorlage 12 and Kosten, and the same page gives two hits.

The only thing that has to change is how the input is cut into terms. The hit loop already works with a term of any length, so I leave it alone and put the cutting into a small helper beside the command. A pattern with two alternatives is enough: a quoted part, or a run of characters that are not spaces. Splitting at the quote mark and treating every second piece as a phrase would be just as short, but it would drop the mark from input such as 19", which is a legitimate literal search today. With the pattern, that input stays a single term including its mark, and "Vorlage 12 without a closing quote still gives "Vorlage and 12.

The helper must never produce an empty term, since the hit loop moves forward by the term's length. The quoted alternative therefore demands at least one character that is neither a quote nor a space; an empty pair of quotes falls through to the second alternative and is searched literally, as now. One visible difference goes beyond phrases: a single quoted word like "Plan" is now found without its quotes. Terms handed in when a document tab is opened probably pass through the same search text, so a quoted one among them would be read the same way.

A phrase has to match the page text as it stands, so one that wraps over a line break is probably not found; loosening that would mean touching the text the snippets are cut from, which I leave out. Tests should pin down a phrase mixed with a plain word, the unclosed quote, the empty pair, and that an unquoted search gives the same hits in the same order.

@@ -220,8 +220,20 @@
     }
 
     /// <summary>
-    /// Finds every term of SearchText in the text of the document shown, page by page, with some
-    /// text before and after each hit.
+    /// The terms of a search text: words separated by spaces, and phrases in double quotes, which
+    /// are one term without their quotes. A quote that is never closed stays part of its word.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string searchText)
+    {
+        // A phrase needs more than spaces between its quotes, so no term is ever empty.
+        return System.Text.RegularExpressions.Regex.Matches(searchText, "\"([^\"]*[^\" ][^\"]*)\"|[^ ]+")
+            .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds every term of SearchText, a word or a quoted phrase, in the text of the document
+    /// shown, page by page, with some text before and after each hit.
     /// </summary>
     [RelayCommand]
     private void Search()
@@ -235,7 +247,7 @@
         for (int page = 1; page <= processor.PageCount; page++)
         {
             string text = processor.GetPageText(page);
-            foreach (string term in SearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            foreach (string term in SplitSearchTerms(SearchText))
             {
                 for (int i = text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase); i >= 0; i = text.IndexOf(term, i + term.Length, StringComparison.CurrentCultureIgnoreCase))
                 {
